The widget checks all live in one test, Widgets, and every widget is hung off a single shared GameObject. The first failing assertion, for example in the comparison slider, stops every check after it, so the marquee, backing, padding and scroll-slider widgets go unreported. Components from different widgets also end up on the same object. Please give each widget its own test with its own scene and objects, so one failure says which widget broke and leaves the others alone. Where a widget is meant to be reusable (shown, restarted, shrunk or resized again), pin that down too.

Today one fact, Widgets, tests seven unrelated components in sequence: ComparisonSlider, StatBar, ScrollingText, ShortLivedBacking, DisableComponentInFirstUpdate, ListEntryPaddingAnim and SliderVisibilityControl. It calls StartScene once, creates a GameObject named "widgets", and keeps adding components to it. The Slider for the comparison, the StatBar, the ShortLivedBacking, the DisableComponentInFirstUpdate together with the Canvas it watches, the ListEntryPaddingAnim and its LayoutElement all end up on that one object. The marquee objects, the scroll-slider objects and helper objects such as the palette fill, the stat sliders, the text and the backing's canvas are separate.

This has two weaknesses. The first is how failures are reported. xUnit stops a fact at its first failed assertion. If SetupSlider(50, 57) ever gives something other than 40, the Assert.Equal(40f, ...) throws and nothing later in the method runs. The StatBar, the marquee, the backing, the disabler, the padding and the visibility control then report nothing, and the only message names the comparison slider. Someone who breaks the padding animation and the comparison slider in the same change would learn about only one of them.

The second is coupling. Because the Canvas for the disabler and the LayoutElement for the padding sit on the same object as the Slider, StatBar and ShortLivedBacking, a widget that looks up components on its own object could pick up a neighbour's. Frame counts are shared too. The backing runs 15 frames and the padding runs 30 more, all on top of the 120 or so frames the marquees ran before. Any widget that reads Time.frameCount or depends on global timing sees a different state than it would alone.

The cure the file already points to is the pattern every other fact here uses: one [Fact] per subject, each calling StartScene(). I will close Widgets after the comparison slider section and rename it for what it then tests. At each boundary between widgets I start a new fact that calls StartScene() and, where the widget needs a host object, creates its own GameObject with a name for that widget. The existing assertions move unchanged into these facts. Nothing is dropped or loosened, and the comments that explain each section stay with it.

I considered keeping a single fact and wrapping each section in a local function, or collecting failures and asserting once at the end. Both keep the shared scene and shared frame count, so they fix only the reporting half. They also invent machinery the file does not otherwise use. Separate facts are simpler and match the rest of the class.

The scrolling text section contains the local function StartMarquee, which closes over text. It moves whole into its own fact, and text stays a local of that fact. That section never used go, so its fact creates none. The same holds for the SliderVisibilityControl section, which builds its own objects for the control, the scroll rect and the content rect. The comparison slider keeps go, because the Slider is added to it. The StatBar, backing, disabler and padding facts each create a fresh go.

While each widget gets its own fact, I also want to pin down the one thing the current lines never test: that these widgets can be used more than once. The game reuses them. The backing is shown every time it is needed, the padding animation runs per list entry, and the visibility control reacts to every size change. A widget that works only on its first use would pass today's checks.

For ShortLivedBacking, after the existing check that both the canvas and the component are disabled within 15 frames, I call Show again. I then check that the canvas and the component are enabled again and that 15 more frames disable both once more. This reuses exactly the calls and frame counts the section already relies on.

For DisableComponentInFirstUpdate, the existing lines show that Restart leaves the component enabled until the next frame's update disables it. The follow-up enables the component again by hand, since m_Component is read through .enabled and so is a Behaviour. It then calls Restart and expects the same cycle: still enabled right after Restart, disabled after one frame. I enable it by hand rather than relying on Restart to do so, because the existing comment says only that Restart leaves the component enabled, not that it enables it.

For ListEntryPaddingAnim, the current lines show that StartShrink(300f) sets the min height to 300 at once and that it is 0 after 30 frames. The second run uses a smaller start of 120. I check only that the height is 120 at once and 0 after another 30 frames. I avoid asserting anything in between, because I do not know whether the animation runs for a fixed time or at a fixed speed. If it is a fixed 30-frame tween, 120 reaches 0 at frame 30. If it moves at the same speed as the first run, about 10 per frame, it reaches 0 after about 12 frames and stays there. Either way 0 after 30 frames holds.

For SliderVisibilityControl, the existing lines grow the content to 300 and then shrink it to 50, expecting the control to be shown and then hidden. I add a third step that grows it to 300 again and expects the control to be active again. This catches a control that deactivates its own GameObject and can then no longer react. The SliderInformOnSizeChange listener sits on the content rect, not on the control, so it should still report the change.

For ComparisonSlider, the section names only the negative fill colour. SetupSlider(99, 1) moves the slider to 95, strongly in favour of the first value, so leaving SLIDER_FOREGROUND_NEGATIVE in place would be wrong. I add an Assert.NotEqual against that palette type after the second call. I do not name a positive palette type, because the file uses no such member and I do not want to guess its name.

Two examples show the difference. Suppose SetupSlider(50, 57) starts giving 45. Under the present lines, Widgets fails at the 40f check and reports that one failure, and the other 17 assertions never run. Under the new lines, only the comparison slider fact fails, and the StatBar, marquee, backing, disabler, padding and visibility facts each run and pass on their own. Now suppose the padding animation is changed so that a second StartShrink is ignored while a finished animation's state lingers. Today that goes unnoticed, because StartShrink is called only once. With the new lines, StartShrink(120f) leaves the min height at 0 instead of 120, and the padding fact fails with a message naming ListEntryPaddingShrinksToNothingEachTimeItStarts.

Nothing outside the widget section changes. The file's header comment still describes the class accurately as covering a set of small widgets, and no production code is touched. Each new fact pays the cost of its own StartScene, as the modal, list, sponsor and update-notes facts already do.

@@ -164,7 +164,7 @@
 	}
 
 	[Fact]
-	public void Widgets()
+	public void ComparisonSliderMapsBothValuesAndColoursTheFill()
 	{
 		StartScene();
 		GameObject go = new GameObject("widgets");
@@ -175,14 +175,29 @@
 		Assert.Equal(ColourPaletteType.SLIDER_FOREGROUND_NEGATIVE, comparison.m_PalleteFill.m_PaletteType);
 		comparison.SetupSlider(99, 1);
 		Assert.Equal(95f, comparison.m_Slider.value);
-
+		// A comparison strongly in favour of the first value does not keep the negative fill.
+		Assert.NotEqual(ColourPaletteType.SLIDER_FOREGROUND_NEGATIVE, comparison.m_PalleteFill.m_PaletteType);
+	}
+
+	[Fact]
+	public void StatBarShowsOnlyTheDoubleSliderForTwoValues()
+	{
+		StartScene();
+		// Each widget test builds its own host object, so no component from another widget sits
+		// beside the one under test.
+		GameObject go = new GameObject("statbar");
 		StatBar bar = go.AddComponent<StatBar>();
 		bar.m_Single = new GameObject().AddComponent<StatSliderSingle>();
 		bar.m_Double = new GameObject().AddComponent<StatSliderDouble>();
 		bar.ShowDoubleBar("StatFitness", 10, 20);
 		Assert.False(bar.m_Single.gameObject.activeSelf);
 		Assert.True(bar.m_Double.gameObject.activeSelf);
-
+	}
+
+	[Fact]
+	public void ScrollingTextMovesTheTextAndRestsWhenItIsEmpty()
+	{
+		StartScene();
 		TextMeshProUGUI text = new GameObject().AddComponent<TextMeshProUGUI>();
 		text.text = new string('x', 50);
 		// Each marquee is built while its object is inactive and activated only after its fields
@@ -209,7 +224,13 @@
 		text.text = string.Empty;
 		PlayerLoop.RunFrames(1);
 		Assert.Equal(5f, text.rectTransform.anchoredPosition.x);
-
+	}
+
+	[Fact]
+	public void ShortLivedBackingHidesItselfSoonAndCanBeShownAgain()
+	{
+		StartScene();
+		GameObject go = new GameObject("backing");
 		ShortLivedBacking backing = go.AddComponent<ShortLivedBacking>();
 		backing.m_Canvas = new GameObject().AddComponent<Canvas>();
 		backing.Show();
@@ -220,7 +241,21 @@
 		PlayerLoop.RunFrames(5);
 		Assert.False(backing.m_Canvas.enabled);
 		Assert.False(backing.enabled);
-
+		// A second Show brings the backing back, and it hides itself again within the same 15
+		// frames.
+		backing.Show();
+		Assert.True(backing.m_Canvas.enabled);
+		Assert.True(backing.enabled);
+		PlayerLoop.RunFrames(15);
+		Assert.False(backing.m_Canvas.enabled);
+		Assert.False(backing.enabled);
+	}
+
+	[Fact]
+	public void DisableComponentInFirstUpdateDisablesOnTheNextFrameAfterEachRestart()
+	{
+		StartScene();
+		GameObject go = new GameObject("disabler");
 		DisableComponentInFirstUpdate disabler = go.AddComponent<DisableComponentInFirstUpdate>();
 		disabler.m_Component = go.AddComponent<Canvas>();
 		// Restart leaves the component enabled until the next frame's update disables it.
@@ -228,7 +263,19 @@
 		Assert.True(disabler.m_Component.enabled);
 		PlayerLoop.RunFrames(1);
 		Assert.False(disabler.m_Component.enabled);
-
+		// Once the component is enabled again, a second Restart goes through the same cycle.
+		disabler.m_Component.enabled = true;
+		disabler.Restart();
+		Assert.True(disabler.m_Component.enabled);
+		PlayerLoop.RunFrames(1);
+		Assert.False(disabler.m_Component.enabled);
+	}
+
+	[Fact]
+	public void ListEntryPaddingShrinksToNothingEachTimeItStarts()
+	{
+		StartScene();
+		GameObject go = new GameObject("padding");
 		ListEntryPaddingAnim padding = go.AddComponent<ListEntryPaddingAnim>();
 		LayoutElement layout = go.AddComponent<LayoutElement>();
 		// The min height starts at once at 300, is between 100 and 200 after 15 frames, and is 0
@@ -239,7 +286,18 @@
 		Assert.InRange(layout.minHeight, 100f, 200f);
 		PlayerLoop.RunFrames(15);
 		Assert.Equal(0f, layout.minHeight);
-
+		// A second shrink from a smaller height starts at that height and has also reached 0
+		// after another 30 frames.
+		padding.StartShrink(120f);
+		Assert.Equal(120f, layout.minHeight);
+		PlayerLoop.RunFrames(30);
+		Assert.Equal(0f, layout.minHeight);
+	}
+
+	[Fact]
+	public void SliderVisibilityFollowsWhetherTheContentOverflows()
+	{
+		StartScene();
 		SliderVisibilityControl control = new GameObject().AddComponent<SliderVisibilityControl>();
 		control.m_ScrollRect = (RectTransform)new GameObject().transform;
 		control.m_ScrollRect.sizeDelta = new Vector2(100f, 100f);
@@ -254,5 +312,9 @@
 		control.m_ContentRect.sizeDelta = new Vector2(100f, 50f);
 		PlayerLoop.RunFrames(1);
 		Assert.False(control.gameObject.activeSelf);
+		// Growing the content past the scroll rect again brings the hidden control back.
+		control.m_ContentRect.sizeDelta = new Vector2(100f, 300f);
+		PlayerLoop.RunFrames(1);
+		Assert.True(control.gameObject.activeSelf);
 	}
 }
